The dynamite mixer always lets the player step through the first three configured buckets and then the lever. A fourth bucket can never be highlighted, a mixer with only two fails during setup, and the stepping order cannot follow how the props stand in the scene without reshuffling the bucket list that the cogwheels refer to. Level designers should be able to choose in the inspector which buckets are reachable, in what order, and where the lever comes among them. Unusable entries should be reported and ignored. Mixers already set up must play exactly as now.

The array handed to the puzzle is written out by hand in GetPuzzle: buckets[0], buckets[1], buckets[2], then solutionChecker. The summary above the method admits what follows from that. At least three bucket configs are needed, any extra ones still drive cogwheels but cannot be highlighted, and the array order is the navigation order with the lever last. None of this can be changed from the inspector, although nearly everything else about the mixer can.

Two concrete setups show the limits. With four configs the selectables come out as bucket 0, bucket 1, bucket 2, lever, so the fourth bucket exists but the player can never reach it. With two configs, buckets[2] reads past the end of the array and GetPuzzle throws an IndexOutOfRangeException before any puzzle is returned.

The order is the subtler problem. The only way to influence it today is to move entries around in _buckets, but each cogwheel config carries a bucketIndex into that same list. Swapping two buckets to make navigation run left to right would silently attach cogs to the wrong bucket unless every bucketIndex were corrected as well. One list is doing two jobs, identity and navigation, and those jobs need separating.

So I want a second, optional list that holds only navigation: _bucketNavigationOrder, an array of indices into _buckets. The bucket configs stay where they are and the cogs keep pointing at them. I also add a short summary to bucketIndex saying that it means the position in the bucket configs, because with two index-based settings in one inspector someone will otherwise wonder which one it follows.

I consider simply looping over all buckets instead of the first three. That is smaller, but it changes any existing mixer that has a fourth bucket on purpose as something that only turns a cog, and it does nothing for the order. A sort number on every BucketConfig is another route, but it scatters one decision over several entries, needs a rule for ties, and its zero default would make every existing bucket tie. A single list reads in the same direction the player moves.

The default therefore has to be the present behaviour. When the order is null or empty, GetBucketNavigationOrder returns the first three indices, with the count held in DefaultNavigableBucketCount. The null case matters because the field is initialised to null, and a behaviour created from code may well never have it filled in. For a scene saved before this setting exists, three buckets still give bucket 0, bucket 1, bucket 2, lever. The existing mixer tests create this behaviour and enter the puzzle, and as they do not know the new settings they should land on that same path.

I take the smaller of three and the bucket count for the default, which is what makes the two-bucket mixer work: it gives bucket 0, bucket 1, lever where it throws now. I see no reason to keep that exception, since two buckets and a lever is a sensible puzzle and nothing in the way the selectables are gathered needs a third. Four buckets with no order still yield only the first three, so a cog-only bucket stays out of reach until somebody asks for it.

The lever gets its own setting, _leverNavigationPosition, counted from zero. Its default of -1 means last, and so does any number greater than the count of navigable buckets. I prefer this to a special index inside the bucket list, because a magic value among real indices is easy to mistype, and a list without it would leave the lever's place undefined. The lever is what the player uses to check the solution, so it must always be present; inserting it separately guarantees exactly one.

As a fuller example, take four buckets, an order of 2, 0, 3 and a lever position of 1. The present lines ignore all of that and produce bucket 0, bucket 1, bucket 2, lever. The new lines collect buckets 2, 0 and 3, then insert the lever at index 1, giving bucket 2, lever, bucket 0, bucket 3. Bucket 1 is left out of navigation, yet it is still created and may still have cogs linked to it.

Bad entries need a decision. An index outside the bucket list could simply be allowed to throw, but this is a list that will be edited by hand while buckets are added and deleted, and a stale number should not take the whole puzzle down. I skip it and log a warning that names the entry and the index, passing the behaviour as context so that clicking the message in the console leads to the object. Nothing throws on this path, and the remaining entries keep their relative order.

A repeated index is skipped with a warning as well. The same bucket object appearing twice in the array would make the player pass it twice, and the puzzle probably identifies its current selection by position, so a double entry would look like a stuck cursor or odd highlighting. The first mention wins. With three buckets and an order of 1, 1, 5, the result is bucket 1 followed by the lever, plus two warnings, one for the repeat and one for index 5.

If every entry is unusable, only the lever remains. I do not fall back to the first three in that case, because the list is not empty and quietly substituting a different order would hide the mistake the warnings are there to show. The lever range check runs against the buckets that actually made it in, so skipped entries cannot push the insert out of bounds.

There is one thing to check outside this code. DynamiteMixerPuzzle receives the array and, separately, the solution checker, which suggests that it does not rely on the lever being the fourth element, but I should confirm that it neither assumes a length of four nor a lever in last place. It is also worth confirming whether it judges correctness from the selectables it is given; if so, a bucket left out of navigation is probably not part of the solution, just as an extra bucket would be today.

Tests should pin the untouched default with three and with four buckets, the two-bucket mixer, and a custom order with the lever in the middle, each by stepping through and looking at what gets highlighted. Beyond that, a lever position larger than the bucket count should end up last, and an order with a repeat and an out-of-range index should give both warnings and still produce a playable mixer. A cog linked to a bucket that sits elsewhere in the navigation should still turn with that bucket, since that is the coupling this setting exists to break.

@@ -1,11 +1,13 @@
 /*
  * Inspector-configured factory for the dynamite mixer puzzle. GetPuzzle looks up child objects by
  * name to build the buckets, one cogwheel per config linked to a bucket by index, and the
- * lever-driven solution checker. It then puts three buckets and the checker into the navigation
- * array. The behaviour keeps the cogwheels, updates them from its own Update, and disposes them on
- * destroy so they drop their bucket subscriptions.
+ * lever-driven solution checker. It then puts the buckets picked for navigation and the checker
+ * into the navigation array, in the order set in the inspector. The behaviour keeps the
+ * cogwheels, updates them from its own Update, and disposes them on destroy so they drop their
+ * bucket subscriptions.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -13,10 +15,18 @@
 {
 public class DynamiteMixerPuzzleBehaviour : ChangeCameraPuzzleBehaviour
 {
+    /// <summary>
+    /// How many buckets can be selected when no navigation order is configured.
+    /// </summary>
+    const int DefaultNavigableBucketCount = 3;
+
     [SerializeField]
     ChildObjectFinderBehaviour _childObjectFinder = null;
     [SerializeField]
     BucketConfig[] _buckets = null;
+    [Tooltip("Indices into the buckets, in the order the player steps through them. Leave empty for the first three buckets.")]
+    [SerializeField]
+    int[] _bucketNavigationOrder = null;
     [SerializeField]
     Material _selectedMaterial = null;
     [SerializeField]
@@ -25,6 +35,9 @@
     string _solutionLeverObjectName = "";
     [SerializeField]
     AnimationCurve _leverCurve = null;
+    [Tooltip("Place of the lever among the selectable buckets, counted from zero. A negative or too large value puts it last.")]
+    [SerializeField]
+    int _leverNavigationPosition = -1;
     [SerializeField]
     Animator _particlesAnimator = null;
 
@@ -69,9 +82,9 @@
     #endregion
 
     /// <summary>
-    /// Needs at least three bucket configs, because buckets 0 to 2 are placed in the selectables.
-    /// Any extra buckets still drive cogwheels but cannot be highlighted. The array order is the
-    /// puzzle's navigation order, with the lever last.
+    /// The order of the selectables is the puzzle's navigation order. It comes from the configured
+    /// bucket order and lever position, or is the first three buckets and then the lever if
+    /// neither is set. Buckets left out of it still drive cogwheels but cannot be highlighted.
     /// </summary>
     protected override IPuzzle GetPuzzle()
     {
@@ -106,13 +119,7 @@
             _particlesAnimator);
 
         // create selectables
-        IDynamiteMixerSelectable[] selectables = new IDynamiteMixerSelectable[]
-        {
-            buckets[0],
-            buckets[1],
-            buckets[2],
-            solutionChecker
-        };
+        IDynamiteMixerSelectable[] selectables = CreateSelectables(buckets, solutionChecker);
 
         // create puzzle
         return new DynamiteMixerPuzzle(UniquePuzzleID, selectables, solutionChecker, selectContainerAudio, turnContainerAudio, useHandlePuzzleFailAudio, useHandlePuzzleCompleteAudio, audioSource);
@@ -129,6 +136,65 @@
             // have filled _cogWheels first.
             _cogWheels[i].OnUpdate();
         }
+    }
+
+    /// <summary>
+    /// Puts the navigable buckets and the lever in the order the player steps through them.
+    /// </summary>
+    IDynamiteMixerSelectable[] CreateSelectables(DynamiteMixerBucket[] buckets, DynamiteMixerSolutionChecker solutionChecker)
+    {
+        List<IDynamiteMixerSelectable> selectables = new List<IDynamiteMixerSelectable>();
+        List<int> order = GetBucketNavigationOrder(buckets.Length);
+        for (int i = 0; i < order.Count; i++)
+        {
+            selectables.Add(buckets[order[i]]);
+        }
+
+        // The lever is always present, last unless it has a usable position of its own.
+        bool leverLast = _leverNavigationPosition < 0 || _leverNavigationPosition > selectables.Count;
+        selectables.Insert(leverLast ? selectables.Count : _leverNavigationPosition, solutionChecker);
+
+        return selectables.ToArray();
+    }
+
+    /// <summary>
+    /// Returns valid bucket indices without repeats. Unusable entries are reported and skipped.
+    /// </summary>
+    List<int> GetBucketNavigationOrder(int bucketCount)
+    {
+        List<int> order = new List<int>();
+
+        // no order configured, use the first buckets as they are listed
+        if (_bucketNavigationOrder == null || _bucketNavigationOrder.Length == 0)
+        {
+            int defaultCount = Mathf.Min(DefaultNavigableBucketCount, bucketCount);
+            for (int i = 0; i < defaultCount; i++)
+            {
+                order.Add(i);
+            }
+            return order;
+        }
+
+        for (int i = 0; i < _bucketNavigationOrder.Length; i++)
+        {
+            int bucketIndex = _bucketNavigationOrder[i];
+            if (bucketIndex < 0 || bucketIndex >= bucketCount)
+            {
+                Debug.LogWarning("Bucket navigation entry " + i + " skipped, there is no bucket " + bucketIndex + ".", this);
+                continue;
+            }
+
+            // A bucket has one place in the navigation, so only its first entry counts.
+            if (order.Contains(bucketIndex))
+            {
+                Debug.LogWarning("Bucket navigation entry " + i + " skipped, bucket " + bucketIndex + " is already listed.", this);
+                continue;
+            }
+
+            order.Add(bucketIndex);
+        }
+
+        return order;
     }
 
     // data class for configuring buckets
@@ -149,6 +215,9 @@
         /// Degrees added to the cog's local z angle each time its bucket is activated.
         /// </summary>
         public float rotationAngle;
+        /// <summary>
+        /// Position in the bucket configs, whatever place the bucket has in the navigation.
+        /// </summary>
         public int bucketIndex;
     }
 }
